The level choice screen has no way out. Once a player opens "选关" from the start menu, the only way back to the start menu is to close the console window. That happens even if they only wanted to look at their progress or picked the item by mistake.

Pressing Escape on the level choice screen should bring the player back to the start menu. The title artwork should be drawn again at once, without replaying the opening animation, and the title music should play again. The screen should also tell the player that Escape does this.

At present `OpenLevelChoose` is one `while (true)` loop. It polls the keyboard every 100 ms, moves `location` with Up and Down, and opens a level on Enter. Nothing in it breaks out of the loop or returns. The comment in `OpenMenu` even states that the loop has no break or return. Once the player presses Enter on the middle menu item, `s.Stop()` silences the title sound, the screen is cleared, and the start menu is unreachable for the rest of the session. The only exits are finishing the game's own flow or killing the process.

Take a concrete case. A player presses Down once, so `cursor` becomes 2 and `chooselevel` is true. They press Enter, and the level list appears at rows 5, 10, 15 and 20. If they now press Escape, the `switch` on the key has no matching case. The screen keeps redrawing the same four lines every 100 ms and nothing else happens, with no hint that anything could. With the change, Escape stops the player and returns from `OpenLevelChoose`. Control goes back to the `chooselevel` branch in `OpenMenu`, which clears the screen, redraws the title blocks and restarts the looping `flash` sound. `cursor` is still 2 and `chooselevel` is still true, so the menu redraw at the bottom of `OpenMenu` puts the `*` on "选关". The player sees the start menu with the item they just left still selected.

Returning from `OpenLevelChoose` is safe because of where it is called from. `OpenMenu` is called once per pass of the `while (flash)` loop in `OpenCG`. Choosing the level item never touches `flash`, so when `OpenLevelChoose` returns, `OpenMenu` finishes and the title loop carries on as before. The blinking glyph at column 102 is drawn by the loop itself on its next pass. The three menu rows at 20, 22 and 24 are redrawn by `OpenMenu` on every call. So the loop already restores two of the three parts of the title screen without help.

The part it does not restore is the four big red glyph blocks at columns 0, 30, 55 and 80. `Console.Clear()` at the top of `OpenLevelChoose` wiped them, and today they are written only once. They are written inline in `OpenCG`, forty `WriteLine` calls and thirty-one `SetCursorPosition` calls interleaved with a `Soundplay("menu", false)` and an 800 ms `Sleep` per block. That code cannot be reused. I could paste all four blocks a second time into the return path, but that doubles the largest stretch of the file. Any later tweak to the artwork would then have to be made in two places.

I will therefore lift the artwork into data: an array of the four start columns and an array of four string arrays, one line per row starting at row 5. One drawing method will then walk them. It takes a flag for whether to animate. With the flag set it plays `menu` before each block and sleeps 800 ms after it, as `OpenCG` does today. Without it the blocks go out back to back. It sets the foreground to red first and back to white at the end, matching the colour sequence in `OpenCG`, where white is set after the last pause and before the menu text at row 20. `OpenCG` then calls it with animation on, and the return path calls it with animation off. Replaying three seconds of intro every time someone backs out of a menu would be tiresome.

The copied strings must stay exact, trailing spaces included. The last line of the first block ends in a space, the first line of the fourth block is " =  " and the third is "          =  ". The first block is written today with bare `WriteLine` calls after a single `SetCursorPosition(0, 5)`. Each one lands at column 0 of the next row, so setting the position explicitly to (0, 5 + row) produces the same output. The other three blocks already position every row, at rows 5 to 14. Every block has ten lines, so rows 5 to 14 hold for all four.

I considered letting `OpenLevelChoose` call `OpenCG` again instead of returning. That would nest a second title loop inside the first and replay the intro animation. It would also reset the menu flags to the start item, and each round trip would grow the call stack. A plain `return` unwinds to the loop that is already running and keeps the current menu state, so it is the better fit.

Sound needs some care on both sides. The title sound is already stopped before the level screen opens. A level opened from the level screen probably starts its own looping track, since the passes call `Soundplay("music", true)` or `Soundplay("boss", true)`, and that track may still be playing when the pass returns. So Escape calls `s.Stop()` before returning. The `chooselevel` branch then calls `Soundplay("flash", true)`. If `flash.wav` is missing, `Soundplay` skips silently, and because the player was stopped first nothing stale keeps looping. When the file exists, `PlayLooping` restarts the same loop `OpenCG` started.

The player also needs to know the key exists. The level screen gets one extra line below the level list, "Esc 返回开始菜单" at column 26, row 25. That is under the "Boss Pass" line at row 20 and inside the 30-row window `Main` sets up. It is redrawn on every pass of the loop, just before the 100 ms sleep, like the level lines. A level that draws over the screen and then returns will therefore have the hint put back along with the list.

Several comments now need to change. The remark in `OpenMenu` that the level loop has no break or return becomes false. It is replaced by a description of what happens when `OpenLevelChoose` comes back. The summary of `OpenLevelChoose` gains a sentence about Escape and the hint line. The new arrays and the drawing method get summaries in the same style as the rest of the class. The `OpenCG` summary still holds as written, since the blocks, columns, sounds and pauses are unchanged; they are just produced by a call now.

The edge cases mostly fall out of the existing structure. Escape on the start menu itself does nothing, as before, because `OpenMenu` has no case for it. Escape pressed right after returning from a level works, because the key switch runs before the redraw. The Enter path for the start item still clears `flash` before `Pass1.Open()`, so starting the game still ends the title loop once the level returns. Entering and leaving the level screen repeatedly just repeats the clear, redraw and sound restart each time. Nothing accumulates. The saved file, `Read`, `Write` and the `Soundplay` signature are untouched. The calls from the passes and the existing tests that check `Program.s.SoundLocation` behave as they do now.

One thing stays as it is: how the level list looks after a level returns into it. That is a separate issue from getting back to the start menu. Leaving it alone keeps this change to one purpose.

A test should pin down the escape route. Feeding Down, Enter, Escape into the menu should leave `cursor` at 2 with `chooselevel` true, and `flash` still true, so the title loop keeps running. `Program.s.SoundLocation` should read "flash.wav" afterwards when that file is present. A second check should confirm that the non-animated title draw makes no `menu` sound request. When `menu.wav` exists, the sound location after a non-animated draw should remain whatever it was before.

@@ -36,6 +36,66 @@
         /// the level choice screen.
         /// </summary>
         public static SoundPlayer s = new SoundPlayer();
+        /// <summary>
+        /// The four title glyph blocks, drawn left to right. Block i starts at column
+        /// titleColumns[i], and its lines go on rows 5, 6, 7 and so on.
+        /// </summary>
+        static readonly int[] titleColumns = { 0, 30, 55, 80 };
+        static readonly string[][] titleBlocks =
+        {
+            new string[]
+            {
+                "       =============",
+                "             =",
+                "             =",
+                "             =",
+                "     =================",
+                "             =",
+                "            ==",
+                "           = =",
+                "         =   =       =",
+                "      =      ========= "
+            },
+            new string[]
+            {
+                "        =",
+                "        =",
+                "        =",
+                "        =",
+                "        =",
+                "       = =",
+                "      =   =",
+                "    =       =",
+                "  =           =",
+                "=               ="
+            },
+            new string[]
+            {
+                "     =  =",
+                "    =   =",
+                "   ===========",
+                "  =     =",
+                "=       =",
+                "        =",
+                "     =======",
+                "        =",
+                "        =",
+                "================="
+            },
+            new string[]
+            {
+                " =  ",
+                "  =  ===========",
+                "          =  ",
+                "====     ==",
+                "  =     = = =",
+                " =    =   =  =",
+                "==== =    =   =",
+                "  =       =    =",
+                " =        =",
+                "================="
+            }
+        };
 
         static void Main(string[] args)
         {
@@ -59,87 +119,7 @@
         /// </summary>
         public static void OpenCG()
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            Program.Soundplay("menu",false);
-            Console.SetCursorPosition(0, 5);
-            Console.WriteLine("       =============");
-            Console.WriteLine("             =");
-            Console.WriteLine("             =");
-            Console.WriteLine("             =");
-            Console.WriteLine("     =================");
-            Console.WriteLine("             =");
-            Console.WriteLine("            ==");
-            Console.WriteLine("           = =");
-            Console.WriteLine("         =   =       =");
-            Console.WriteLine("      =      ========= ");
-            System.Threading.Thread.Sleep(800);
-            Program.Soundplay("menu", false);
-            Console.SetCursorPosition(30, 5);
-            Console.WriteLine("        =");
-            Console.SetCursorPosition(30, 6);
-            Console.WriteLine("        =");
-            Console.SetCursorPosition(30, 7);
-            Console.WriteLine("        =");
-            Console.SetCursorPosition(30, 8);
-            Console.WriteLine("        =");
-            Console.SetCursorPosition(30, 9);
-            Console.WriteLine("        =");
-            Console.SetCursorPosition(30, 10);
-            Console.WriteLine("       = =");
-            Console.SetCursorPosition(30, 11);
-            Console.WriteLine("      =   =");
-            Console.SetCursorPosition(30, 12);
-            Console.WriteLine("    =       =");
-            Console.SetCursorPosition(30, 13);
-            Console.WriteLine("  =           =");
-            Console.SetCursorPosition(30, 14);
-            Console.WriteLine("=               =");
-            System.Threading.Thread.Sleep(800);
-            Program.Soundplay("menu", false);
-            Console.SetCursorPosition(55, 5);
-            Console.WriteLine("     =  =");
-            Console.SetCursorPosition(55, 6);
-            Console.WriteLine("    =   =");
-            Console.SetCursorPosition(55, 7);
-            Console.WriteLine("   ===========");
-            Console.SetCursorPosition(55, 8);
-            Console.WriteLine("  =     =");
-            Console.SetCursorPosition(55, 9);
-            Console.WriteLine("=       =");
-            Console.SetCursorPosition(55, 10);
-            Console.WriteLine("        =");
-            Console.SetCursorPosition(55, 11);
-            Console.WriteLine("     =======");
-            Console.SetCursorPosition(55, 12);
-            Console.WriteLine("        =");
-            Console.SetCursorPosition(55, 13);
-            Console.WriteLine("        =");
-            Console.SetCursorPosition(55, 14);
-            Console.WriteLine("=================");
-            System.Threading.Thread.Sleep(800);
-            Program.Soundplay("menu", false);
-            Console.SetCursorPosition(80, 5);
-            Console.WriteLine(" =  ");
-            Console.SetCursorPosition(80, 6);
-            Console.WriteLine("  =  ===========");
-            Console.SetCursorPosition(80, 7);
-            Console.WriteLine("          =  ");
-            Console.SetCursorPosition(80, 8);
-            Console.WriteLine("====     ==");
-            Console.SetCursorPosition(80, 9);
-            Console.WriteLine("  =     = = =");
-            Console.SetCursorPosition(80, 10);
-            Console.WriteLine(" =    =   =  =");
-            Console.SetCursorPosition(80, 11);
-            Console.WriteLine("==== =    =   =");
-            Console.SetCursorPosition(80, 12);
-            Console.WriteLine("  =       =    =");
-            Console.SetCursorPosition(80, 13);
-            Console.WriteLine(" =        =");
-            Console.SetCursorPosition(80, 14);
-            Console.WriteLine("=================");
-            System.Threading.Thread.Sleep(800);
-            Console.ForegroundColor = ConsoleColor.White;
+            DrawTitle(true);
             Console.SetCursorPosition(50, 20);
             // This two-item menu is drawn only once. Because startgame is true, the first OpenMenu
             // call redraws rows 20, 22 and 24 with three items.
@@ -209,6 +189,33 @@
             Console.Read();
         }
         /// <summary>
+        /// Draws the four title glyph blocks in red on rows 5 to 14, then sets the colour back to
+        /// white. With animate set, each block comes with the short menu sound and an 800 ms
+        /// pause, as at startup; without it the blocks appear at once, as when coming back from
+        /// the level choice screen.
+        /// </summary>
+        public static void DrawTitle(bool animate)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            for (int block = 0; block < titleBlocks.Length; block++)
+            {
+                if (animate)
+                {
+                    Program.Soundplay("menu", false);
+                }
+                for (int row = 0; row < titleBlocks[block].Length; row++)
+                {
+                    Console.SetCursorPosition(titleColumns[block], 5 + row);
+                    Console.WriteLine(titleBlocks[block][row]);
+                }
+                if (animate)
+                {
+                    System.Threading.Thread.Sleep(800);
+                }
+            }
+            Console.ForegroundColor = ConsoleColor.White;
+        }
+        /// <summary>
         /// Checks KeyAvailable before reading, so it never blocks and the blinking continues while
         /// no key is pressed.
         /// </summary>
@@ -262,10 +269,15 @@
                         }
                         else if (chooselevel)
                         {
-                            // Stops the looping title sound first. OpenLevelChoose's loop has no
-                            // break or return.
+                            // Stops the looping title sound first. OpenLevelChoose returns when
+                            // Escape is pressed; the title is then drawn again without animation
+                            // and its sound restarts, so the loop in OpenCG goes on blinking and
+                            // polling the menu with the cursor still on this item.
                             s.Stop();
                             OpenLevelChoose();
+                            Console.Clear();
+                            DrawTitle(false);
+                            Soundplay("flash", true);
                         }
                         else if (exitgame)
                         {
@@ -311,6 +323,8 @@
         /// lines with a '*' after the selected one. location runs 1..4. Up stops at 1, and Down
         /// also needs the next level to have been reached: with Me.lastpass at 2, the cursor can
         /// reach levels 1 and 2 only, and with 0 it stays on 1. Enter opens the selected level.
+        /// Escape stops any sound still playing and returns to the start menu; a hint for it is
+        /// drawn at row 25 on every pass.
         /// </summary>
         public static void OpenLevelChoose()
         {
@@ -356,6 +370,11 @@
                                     break;
                             }
                             break;
+                        case ConsoleKey.Escape:
+                            // Back to the start menu. A level opened from here may have left
+                            // its own music looping, so the player is stopped first.
+                            s.Stop();
+                            return;
                     }
                 }
                 switch (location)
@@ -404,6 +423,8 @@
                         Console.WriteLine("Boss Pass {0} *", Me.lastpass >= 4 ? "已通关" : "未通关");
                         break;
                 }
+                Console.SetCursorPosition(26, 25);
+                Console.WriteLine("Esc 返回开始菜单");
                 System.Threading.Thread.Sleep(100);
             }
         }//选关界面
